UnityEventWhileColliding forgives short separations through durationInFrames, but it has no matching tolerance at the other end. A single physics step of contact already starts a collision, and the grace window then stretches that graze over further steps.

Designers should be able to require a number of touching steps before a collision starts. Contact lost before then should fire no start, while or end events. Gaps inside the existing grace window should not throw away progress towards the start, and a start should only ever happen on a step with real contact. Components that leave the new setting alone should behave as they do today.

The component reduces each physics step to one boolean. It asks the rigidbody whether it touches the chosen layers, resets or increments framesNotColliding, and treats the step as colliding if there is contact or if the counter is still at or below durationInFrames. That smooths the end of a collision, but nothing smooths its beginning: the first touching step makes colliding true at once, and the start events hang on exactly that transition.

The two halves also work against each other. With durationInFrames at 2, a body that brushes a collider for one step is colliding on that step, then on the next two steps apart with counters 1 and 2, and stops only when the counter reaches 3. So one step of contact becomes three colliding steps. Raising the window to hide jitter makes every accidental graze last longer, and no value of durationInFrames filters a graze out.

I want a second serialized number, startDelayInFrames, for how many touching steps pass before the collision starts. It needs its own counter, because framesNotColliding only says how long ago contact was and forgets how much contact there has been. The new counter, framesColliding, goes up only on steps with real contact, and only while no collision is running. Once the collision has started the count has done its job, so it can stay where it is until the window runs out.

The main design question is what a gap does during the delay. Requiring strictly consecutive contact is the simplest rule, but it would punish the jittery bodies the grace window exists for: one that touches on every other step would never get past a delay of 1. I would rather reuse the same window, so a gap of up to durationInFrames steps pauses the count and a longer one clears it. Counting the gap steps themselves would be wrong the other way, since a single touch followed by two forgiven steps would then reach a count of 3 and start a collision with nothing touching.

The decision therefore has to depend on the previous state. While a collision is running, the rule stays as it is now: contact or an unexpired window keeps it alive. While none is running, a start needs contact on this very step and a count above startDelayInFrames. Keeping the branches apart also means that raising the delay in the inspector during a collision does not cut that collision off.

Take both numbers at 2 and the steps touch, apart, touch, touch. Today colliding is true on all four and the start comes on the first. With the new rule framesColliding reads 1, 1, 2, 3, so the start comes on the fourth step. For one touch followed by three steps apart, today gives three colliding steps and then an end; the new rule gives none, and the count returns to 0 on the last step, when framesNotColliding is 3.

The new field defaults to 0, and then the first touching step brings the count to 1, which is above 0, so the start falls where it does now. That matters because the component tests set up a sensor with durationInFrames at 2 and no delay. A negative delay acts like 0. One small difference remains even at 0: if someone raises durationInFrames while the body is apart, the present condition can become true again without any contact, whereas the new rule waits for a touch. That seems right to me, as a start without contact makes no sense.

Tests should pin down the default case step by step, a graze shorter than the delay that fires nothing at all, and a start on exactly the touching step after the delay. They should also cover a gap inside the window that keeps the count, and a gap one step longer that clears it. The header and the counter description need to explain the delay too, since they currently describe only the grace window.

@@ -2,7 +2,8 @@
  * Checks at each physics step whether the attached Rigidbody2D touches any collider on the chosen
  * layers. It fires start, while and end code events and UnityEvents as that state changes. A gap
  * in contact of up to durationInFrames steps still counts as colliding, so short separations do
- * not end the collision and start a new one.
+ * not end the collision and start a new one. A collision starts only once startDelayInFrames
+ * touching steps have passed, so a touch that is lost before then fires no event at all.
  */
 using AdvancedInspector;
 using Assets.modules.code_events.Events;
@@ -18,6 +19,8 @@
         [SerializeField] private LayerMask layerMask;
         [Help(HelpType.Info, "Number of FixedUpdate frames not colliding until collision stops.")]
         [SerializeField] private int durationInFrames;
+        [Help(HelpType.Info, "Number of touching FixedUpdate frames that pass before collision starts. 0 starts on first contact.")]
+        [SerializeField] private int startDelayInFrames;
         [FormerlySerializedAs("startColliding")] [SerializeField] private UnityEvent  startCollidingUnityEvent = null;
         [FormerlySerializedAs("whileColliding")] [SerializeField] private UnityEvent  whileCollidingUnityEvent  = null;
         [FormerlySerializedAs("endColliding")] [SerializeField] private UnityEvent endCollidingUnityEvent   = null;
@@ -29,9 +32,12 @@
         /// <summary>
         /// prevColliding holds the previous step's state, including the grace window.
         /// framesNotColliding counts the steps since the last real contact.
+        /// framesColliding counts the touching steps that lead up to a start. Gaps within the grace
+        /// window pause it, longer gaps reset it, and it rests while a collision is running.
         /// </summary>
         bool prevColliding;
         int framesNotColliding;
+        int framesColliding;
 
         public void Awake() {
             rigidbody2D = GetComponent<Rigidbody2D>();
@@ -42,13 +48,24 @@
 
         public void FixedUpdate() {
             var isColliding = rigidbody2D.IsTouchingLayers((int) layerMask);
-            if (isColliding) framesNotColliding = 0;
+            if (isColliding) {
+                framesNotColliding = 0;
+                if (!prevColliding) framesColliding++;
+            }
             else framesNotColliding++;
 
             // For example, with durationInFrames set to 2, contact followed by steps apart gives
-            // counters 1, 2 and 3. The first two of those steps still count as colliding, and the
-            // third ends the collision.
-            var colliding = isColliding || framesNotColliding <= durationInFrames;
+            // counters 1, 2 and 3. The first two of those steps are within the grace window, and
+            // the third ends a running collision or discards the progress towards a new one.
+            var withinGraceWindow = isColliding || framesNotColliding <= durationInFrames;
+            if (!withinGraceWindow) framesColliding = 0;
+
+            // A running collision lasts as long as the grace window allows. A new one needs real
+            // contact on this step and enough touching steps before it. For example, with
+            // startDelayInFrames set to 2, the third touching step starts the collision.
+            var colliding = prevColliding
+                ? withinGraceWindow
+                : isColliding && framesColliding > startDelayInFrames;
             if(colliding) {
                 // Start fires only on the transition into colliding. While events then fire on
                 // every colliding step, including the first.
